On the loss and carryover screen, a row can be saved with a from year later than its to year, because nothing checks the two against each other. Saving should refuse such rows, tell the user which ones are wrong, and leave the stored figures untouched. Rows with a blank year, and checks made while leaving a single field, should behave as they do now.

ValidateInputs is the hook for this, but today it does only one thing: it sets mblnErrFlag to false, whatever strCheckName holds. VerifyAndSaveCustomerInfo calls it with "ALL" and then tests mblnErrFlag == false, so that test always passes and the save block always runs. The guard is therefore in place with no rule behind it. The from and to year combos of a row describe a range, and a reversed range is something the screen can detect without any tax knowledge, so it makes a sensible first rule.

I put the rule in ValidateInputs and not in VerifyAndSaveCustomerInfo, because the existing flag test then blocks the save with no new control flow. The same method is also called with a text box's or a combo's name from the control's event handlers. Checking the range there would interrupt a user who has changed the from year and is about to change the to year. So any name other than "ALL" still only clears the flag, and the cross-field check waits for the save.

Take row 2 with a from year of 2012 and a to year of 2009. Under the present lines the flag is false after ValidateInputs("ALL") and the save goes ahead. Under the new lines both texts parse, 2012 is greater than 2009, the warning names row 2, focus goes to cboID56fromnolyr2 and the flag ends up true, so the block is skipped. With 2009 and 2012, or with 2012 in both combos, the comparison is false and the save proceeds as before. If rows 1 and 3 are both reversed, one message lists "1, 3", which is kinder than a dialog per row.

Blank years need care, since a user may fill in only some of the five rows. I use int.TryParse on both texts and skip the row if either fails, so a blank or non-numeric entry never blocks a save. The order of the last steps matters too. Moving focus can probably trigger a leave handler that calls ValidateInputs with a control name, and that call clears mblnErrFlag. I therefore set the flag to true after the Focus call, otherwise the refused save could go through after all. The comment above the flag test says the block always runs, which stops being true, so it has to change along with the method summary.

A test should pin down that a reversed pair leaves mblnErrFlag true and writes nothing, that equal years and a half-blank pair still save, and that a call with a combo's name leaves the flag false even when the row is reversed. The warning is modal, so a test of the refused case has to dismiss it. The save handler already skips the reload when the flag is set, so the user's entries survive for correction; one thing still has to be checked elsewhere: that the combos' cleared state does not itself hold a reversed pair.

@@ -146,7 +146,8 @@
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo()
 		{
-			// ValidateInputs always resets mblnErrFlag to false, so the block below always runs.
+			// ValidateInputs sets mblnErrFlag when a row's from year is later than its to year.
+			// The block below is then skipped, so nothing is calculated or written.
 			ValidateInputs("ALL");
 			if (mblnErrFlag == false)
 			{
@@ -352,11 +353,38 @@
 			}
 		}
 		/// <summary>
-		/// Clears the error flag. No check here sets it, so the save always proceeds.
+		/// Clears the error flag. The full check ("ALL") then sets it when any row's from year is
+		/// later than its to year; a check of a single control only clears the flag.
 		/// </summary>
 		private void ValidateInputs(string strCheckName)
 		{
 			mblnErrFlag = false;
+			if (strCheckName != "ALL") return;
+
+			string strBadRows = "";
+			int intFirstBadRow = 0;
+			for (var indx = 1; indx <= 5; indx++)
+			{
+				int intFromYear;
+				int intToYear;
+				// A row is compared only when both years are numbers, so blank years still save.
+				if (!int.TryParse(gbxInputs.Controls["cboID56fromnolyr" + indx].Text, out intFromYear)) continue;
+				if (!int.TryParse(gbxInputs.Controls["cboID56tonolyr" + indx].Text, out intToYear)) continue;
+				if (intFromYear > intToYear)
+				{
+					if (intFirstBadRow == 0) intFirstBadRow = indx;
+					else strBadRows += ", ";
+					strBadRows += indx.ToString();
+				}
+			}
+			if (intFirstBadRow > 0)
+			{
+				MessageBox.Show("The from year is later than the to year in row(s) " + strBadRows + ". Nothing has been saved.", "Invalid Years", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				gbxInputs.Controls["cboID56fromnolyr" + intFirstBadRow].Focus();
+				// Set last, because moving the focus can run a single-control check, which clears
+				// the flag.
+				mblnErrFlag = true;
+			}
 		}
 		/// <summary>
 		/// Signals the host form by moving its lblRefundMeterEvent label to (400, 23). Setting that
